The round-rule tests only ever deal damage that lands exactly on zero. An enemy is hit for one short of its full blood and then for the last point, and the player loses exactly the 70 that remain. Nothing checks a single hit that is larger than what is left, which is the common case in play: a strong shot on a weak enemy, or heavy contact on a hurt player. The suite should pin down that such a hit kills the enemy and scores once, and that it spends exactly one player life. It should also check that the excess does not carry over into the refilled blood.

Two tests here cover what happens when blood runs out. In the enemy test, each of the five types is instantiated and `ResetarSangueInimigo` is called. The test then subtracts `sangue[tipo] - 1`, checks that the enemy is still active, subtracts 1 more and checks that it is inactive and that the score went up by `pontos[tipo]`. In the player test, `SubSangue(30)` takes blood to 70. With `vida` set to 2, `SubSangue(70)` takes it to exactly zero. That spends a life, refills blood to 100, keeps the state at INGAME and plays "somMortePersonagem".

Both tests land precisely on zero. That is the one case where a check written as "equals zero" and a check written as "at or below zero" behave the same. It is also the one case where subtracting and then clamping, or refilling, gives the same number however the code orders those steps. So the suite cannot tell a correct implementation from several plausible wrong ones. An overshooting hit could leave an enemy active with negative blood. It could take a second life off the player. It could carry the excess into the refill. The bar test already feeds -5 into `AtualizaBarraEnergia`, so negative blood is clearly something the game is expected to meet, but no test produces it through the damage paths.

What I want is the overshoot case at both places where blood is spent. I don't want to touch the exact-zero checks, because they stay valuable as they are.

For enemies, I add a second fresh instance of the same prefab inside the existing loop, after the first one has been checked. I spawn it the same way, at the same position, and run one frame so it initialises just as the first did. I read the score again, reset its blood and hit it once for `sangue[tipo] * 2`. The assertions are the same pair as for the exact kill: the object is inactive, and the score grew by `pontos[tipo]`, with no more and no less. For type 2 that means a single 100-point hit on 50 blood, and the score moves by 25. For type 4 it is 240 on 120, and the score moves by 75. Doubling the full blood is an overshoot for every type and needs no extra table.

I considered reusing the enemy that has just been deactivated instead of spawning a second one. That would mix two questions, though. One is whether an overshoot kills and scores. The other is what a dead enemy does when hit again, and the test should not settle that second question by accident. A fresh instance keeps the two separate. I re-read the score just before the hit for the same reason, so the first kill in the same iteration does not leak into the comparison.

For the player, I put the overshoot checks in a new test method instead of appending them to the existing one. The existing method's comment tells a step-by-step story ending in `SubVida` reaching GAMEOVER, and I don't want to blur it. The new test starts the round with `Jogar()`, takes the game from `partida.jogo` and drains the sound log with `Ouvidos()`, all as the existing test does. It then sets `vida` to 2 and calls `SubSangue(150)` on a full 100. Under a correct implementation the result matches an exact 100: one life left, blood back to 100, INGAME, and only "somMortePersonagem" heard.

The refill check needs a follow-up, because blood reading 100 right after the refill does not prove the excess was dropped. The code could set 100 and then subtract the remaining 50 on some later path. So the test hits again with `SubSangue(30)` and expects 70 and "somAtingidoPersonagem". Those are the same values the existing test gets from a fresh round, which shows the refill really started clean.

Finally, on the last life, the test calls `SubSangue(250)`, which overshoots again. It expects `GetVida()` to be 0 and the state to be GAMEOVER. A life count of -1 would betray a loop that spends one life per hundred of damage. Reaching GAMEOVER through `SubSangue` also covers a path the existing test leaves open: there, the game-over comes from calling `SubVida` directly.

There are things I deliberately do not assert. I leave out the sound on the game-over hit, because the existing test never pins it down and I would only be guessing. I also leave out the energy bar after these hits, since nothing shown confirms that `SubSangue` refreshes it by itself. The new method depends only on behaviour the existing tests already establish: blood starts at 100 after `Jogar()`, the two sound names, and the INGAME and GAMEOVER states. The only new claim it makes is that a larger hit acts like an exact one.

The file header lists what the suite checks, so I extend its last item to mention hits larger than the remaining blood, which keeps that description true. Apart from that, the existing assertions, tables and comments stay exactly as they are. Every earlier check still runs unchanged, and the new checks only add coverage.

@@ -1,7 +1,7 @@
 /*
  * Checks the round's numeric rules by calling the game's methods directly: shot damage by type and
  * strength, per-enemy contact, shot, blood and point values, the energy bar's lit segments, and
- * how blood loss spends lives.
+ * how blood loss spends lives, including single hits larger than the blood that is left.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,17 @@
 			obstaculo.SubSangueInimigo(1);
 			Assert.False(inimigo.activeSelf);
 			Assert.Equal(score + pontos[tipo], partida.jogo.GetScore());
+
+			// A single hit larger than full blood on a fresh enemy of the same type ends it the
+			// same way and scores the same points once, e.g. type 2 hit for 100 adds 25.
+			var outro = (GameObject)Object.Instantiate(prefabs[tipo], new Vector3(0, 3, 0), Quaternion.identity);
+			partida.Rodar("frames 1");
+			Obstaculos outroObstaculo = outro.GetComponent<Obstaculos>();
+			score = partida.jogo.GetScore();
+			outroObstaculo.ResetarSangueInimigo();
+			outroObstaculo.SubSangueInimigo(sangue[tipo] * 2);
+			Assert.False(outro.activeSelf);
+			Assert.Equal(score + pontos[tipo], partida.jogo.GetScore());
 		}
 	}
 
@@ -64,6 +75,34 @@
 			partida.jogo.AtualizaBarraEnergia();
 			Assert.Equal(casos[i, 1], partida.jogo.sangueParcial.Count(s => s.activeSelf));
 		}
+	}
+
+	[Fact]
+	public void UmGolpeMaiorQueOSangueRestanteGastaSoUmaVidaSemSobrarDano()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		ControladorGame jogo = partida.jogo;
+		partida.Ouvidos();
+
+		// With two lives, a 150 hit on 100 blood overshoots by 50 but spends only one life and
+		// refills blood to 100, just like an exact 100.
+		jogo.vida = 2;
+		jogo.SubSangue(150);
+		Assert.Equal(1, jogo.GetVida());
+		Assert.Equal(100, jogo.sangue);
+		Assert.Equal(GameStates.INGAME, partida.estado);
+		Assert.Equal(new[] { "somMortePersonagem" }, partida.Ouvidos());
+
+		// The excess does not carry into the refill: the next 30 leaves 70, as in a fresh round.
+		jogo.SubSangue(30);
+		Assert.Equal(70, jogo.sangue);
+		Assert.Equal(new[] { "somAtingidoPersonagem" }, partida.Ouvidos());
+
+		// On the last life an overshooting hit ends the round with no lives left, never below zero.
+		jogo.SubSangue(250);
+		Assert.Equal(0, jogo.GetVida());
+		Assert.Equal(GameStates.GAMEOVER, partida.estado);
 	}
 
 	[Fact]
